The main download method builds the text inline, mixing line joining with request and credential handling. Move the line-joining rule into its own small piece with a single, clearly documented behaviour. Downloaded text must not change for either setting of the line-break flag.

Inside its try block, GetUrlResponse creates the request, attaches credentials, opens the response and wraps its stream in a StreamReader. It then runs a loop over ReadLine that appends each line to a StringBuilder, with an `if (bReturnLinefeed)` inside the loop that decides whether "\r\n" follows the line. So the transport code and the rule for rebuilding text from lines sit in one block. The line-break flag is checked again on every iteration, although its value never changes during the loop.

I want a private static helper that takes a TextReader and the flag and returns the joined text. The separator is picked once before the loop, either "\r\n" or string.Empty, and every line is appended followed by that separator. This removes the branch from the loop body. The main method is left with request handling only, plus one call whose result it assigns to `text`. I could fold the conditional into a ternary inside the loop instead. That would still leave the joining mixed into the request method, and the comment describing the join rule would stay tied to transport code. Taking a TextReader rather than a StreamReader keeps the helper independent of where the stream comes from. The helper is private, so no caller sees a new name.

Behaviour must stay identical. Without the flag, a body "a\nb" still gives "ab", because the separator is empty. With the flag it gives "a\r\nb\r\n", still with the trailing break after the last line. An empty body gives "" either way. The helper is called inside the existing try, so an IOException from ReadLine is still caught and rethrown as a plain Exception with the same message. The `using` on the response still disposes it when the block ends. The comment about ReadLine stripping terminators moves to the helper so it stays next to the code it describes.

Tests should check that a plain call still returns "abc", that the line-break overload still returns "a\r\nb\r\n", and that the credentialed and failing-URL cases are unchanged.

@@ -22,18 +22,7 @@
                 // Disposed when the block ends, also when reading the body throws.
                 using WebResponse webResponse = webRequest.GetResponse();
                 StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8"));
-                StringBuilder stringBuilder = new StringBuilder();
-                string line;
-                while ((line = streamReader.ReadLine()) != null) {
-                    stringBuilder.Append(line);
-                    // ReadLine strips line terminators, so without the flag "a\nb" becomes "ab";
-                    // with it the result is "a\r\nb\r\n", including a trailing break.
-                    if (bReturnLinefeed) {
-                        stringBuilder.Append("\r\n");
-                    }
-                }
-
-                text = stringBuilder.ToString();
+                text = MyWebRequest.ReadText(streamReader, bReturnLinefeed);
             }
             catch (Exception ex) {
                 // Callers receive a plain Exception carrying only the original message, not the
@@ -55,5 +44,17 @@
         public static string GetUrlResponse(string url, bool bReturnLinefeed) {
             return MyWebRequest.GetUrlResponse(url, null, null, bReturnLinefeed);
         }
+
+        // Joins the lines of the body. ReadLine strips line terminators, so without the flag
+        // "a\nb" becomes "ab"; with it the result is "a\r\nb\r\n", including a trailing break.
+        private static string ReadText(TextReader reader, bool bReturnLinefeed) {
+            string lineEnd = bReturnLinefeed ? "\r\n" : string.Empty;
+            StringBuilder stringBuilder = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                stringBuilder.Append(line).Append(lineEnd);
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
